Notes in RecordedMonitoringSessionsQANotes can be loaded for a whole session or for the whole table, but never for a single project, even though ProjectID is part of what identifies a row. Anyone who needs one project's notes has to fetch the rest as well and sort it out by hand. Make it possible to load the notes of one project, both inside a given session and across all sessions, with the database doing the selection. Loading a session without naming a project must keep returning every project's notes, in today's order.

The header comment says that rows are identified by SessionID, ProjectID and Alias, yet only the first of those can narrow a load. GetAll and GetBySessionID are the two ways to fill a list, and the SELECT in GetBySessionID has a single condition, SessionID = @SessionID. A session whose notes span several projects therefore always comes back whole. There is also no way to ask for a project on its own, short of reading the whole table.

The need splits into two cases. One is a session already known, where only one project matters. The other is a project looked at across all its sessions. Both rest on the same column, and the ProjectID is already selected with every row, so nothing about the table or the loaded objects has to change. What is missing is only the condition and the parameter that goes with it.

For the session case I add a GetBySessionID overload that takes a nullable projectID, and let the two-argument form call it with null. That keeps one SELECT for both, so the column list and ordering cannot drift apart. A default value on the existing method would look shorter, but it changes the method's signature, and an assembly built against the old one would no longer find it. The list class calls GetBySessionID with itself and a session ID, and that call compiles and behaves as it does now.

For the project case I add GetByProjectID as a method of its own. Making sessionID nullable too would give one method for everything, but then a caller passing two nulls would quietly read the whole table under a name that promises a session. Filtering the list in memory after a load is the other route, and it is the waste I want to avoid: the rows of other projects would still travel from the server and be turned into objects first.

Take session 12 with notes in projects 3 and 4. Today GetBySessionID(list, 12) ends its SQL in WHERE SessionID = @SessionID ORDER BY SessionID, Alias and fills the list with both projects' notes. After the change that call passes null, the extra condition is skipped, and the text and its one parameter are identical. GetBySessionID(list, 12, 3) ends in WHERE SessionID = @SessionID AND ProjectID = @ProjectID ORDER BY SessionID, Alias, with 12 and 3 bound, and only project 3's notes arrive. GetByProjectID(list, 3) binds just the 3 and returns that project's notes from session 12 and every other session.

The condition and the parameter have to appear together. If the text names @ProjectID and nothing is bound, the command fails, so both places test the same projectID.HasValue. I test HasValue rather than treating 0 as "no project", because 0 is a legal integer and would otherwise silently widen the result. A project without notes simply matches no rows and adds nothing to the list.

Ordering stays SessionID, Alias in all of them. Within one project those two columns, together with the fixed ProjectID, make up the whole row identity, so GetByProjectID has a settled order with each session's notes side by side. The remark that the session load in effect sorts by Alias also remains true with the extra condition, since every row still comes from one session. The header comment does need its list of loading methods extended, and I mention the optional project limit there too.

A test should load a session with two projects both ways: without a project it gets all notes, with one it gets only the matching rows. A second session holding the same project then shows that GetByProjectID crosses sessions, while the session overload does not. An unknown project should leave the list empty. The list class probably wants matching load methods later, but that is separate work, and the data layer is usable without it.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL for the RecordedMonitoringSessionsQANotes table. Insert, Update and Delete use the
- * connection of the transaction passed in and leave commit or rollback to its owner. GetAll and
- * GetBySessionID build a SELECT on the system connection and hand it to GetListInfos, which opens
+ * connection of the transaction passed in and leave commit or rollback to its owner. GetAll,
+ * GetBySessionID (optionally limited to one project) and GetByProjectID build a SELECT on the
+ * system connection and hand it to GetListInfos, which opens
  * that connection, builds one RecordedSessionQANotesInfo per row and closes it. Rows are
  * identified by SessionID, ProjectID and Alias, and only the MsgID is stored, so note text is
  * neither read nor written here.
@@ -183,6 +184,16 @@
     /// </summary>
     public static void GetBySessionID(RecordedSessionQANotesInfos list, int sessionID)
 		{
+			GetBySessionID(list, sessionID, null);
+		}
+
+
+    /// <summary>
+    /// Gets the RecordedSessionQANotesInfo records of one session, limited to one project
+    /// when projectID has a value.
+    /// </summary>
+    public static void GetBySessionID(RecordedSessionQANotesInfos list, int sessionID, int? projectID)
+		{
 			var providerFactory = ProviderFactory.Instance;
 
       string sw = "SELECT ";
@@ -192,11 +203,42 @@
       sw += "MsgID";
 			sw += " FROM RecordedMonitoringSessionsQANotes";
 			sw += " WHERE SessionID = @SessionID";
+			if (projectID.HasValue)
+			{
+				sw += " AND ProjectID = @ProjectID";
+			}
       sw += " ORDER BY SessionID, Alias";
 
       IDbCommand command = providerFactory.GetSqlCommand(providerFactory.GetSystemDBConnection(), sw);
 			// Since every row comes from one session, the ORDER BY in effect sorts by Alias.
 			command.Parameters.Add(providerFactory.GetParameterValue("SessionID", DbType.Int32, sessionID));
+			// Bound only when the WHERE clause above names it.
+			if (projectID.HasValue)
+			{
+				command.Parameters.Add(providerFactory.GetParameterValue("ProjectID", DbType.Int32, projectID.Value));
+			}
+			GetListInfos(list, command);
+		}
+
+
+    /// <summary>
+    /// Gets the RecordedSessionQANotesInfo records of one project across all sessions.
+    /// </summary>
+    public static void GetByProjectID(RecordedSessionQANotesInfos list, int projectID)
+		{
+			var providerFactory = ProviderFactory.Instance;
+
+      string sw = "SELECT ";
+      sw += "SessionID,";
+      sw += "ProjectID,";
+      sw += "Alias,";
+      sw += "MsgID";
+			sw += " FROM RecordedMonitoringSessionsQANotes";
+			sw += " WHERE ProjectID = @ProjectID";
+      sw += " ORDER BY SessionID, Alias";
+
+      IDbCommand command = providerFactory.GetSqlCommand(providerFactory.GetSystemDBConnection(), sw);
+			command.Parameters.Add(providerFactory.GetParameterValue("ProjectID", DbType.Int32, projectID));
 			GetListInfos(list, command);
 		}
 	}
